Each time a QBT orb hits a hero it turns invisible, and about a second later it comes back. On both occasions the game searches the orb's whole object hierarchy for its sprites again and allocates a fresh result. This happens in the contact and update callbacks, over and over for every orb during a fight, where wasted work and garbage can cost frame time. Hiding and reviving an orb should no longer repeat that search. Timing and hit effects must stay as they are, and all sprites of an orb, including any on inactive child objects, should disappear and return together.

An orb is spent on contact and revived later from its update callback. When it is spent, the code sets `alive` to false, fetches the orb's own `SpriteRenderer` with `GetComponent`, sets its alpha to 0, sets `reviveTime` to 1, then calls `GetComponentsInChildren<SpriteRenderer>()` and sets alpha 0 on everything it returns. Both contact branches carry the same lines. The revive branch does the same with alpha 1 once `reviveTime` is at or below zero.

The cost is in the lookups, not in the colour writes. `GetComponentsInChildren` walks the hierarchy and returns a newly allocated array on each call, and `GetComponent` adds a second native call. An orb that keeps touching heroes goes through hide and revive continually, so this is steady garbage produced in gameplay callbacks. The set of sprites belongs to the effect object and, as far as these lines go, nothing here gives an orb new ones, so the same answer is computed again and again.

There is also a redundant step. Unity's `GetComponentsInChildren` includes the object it is called on, so the orb's own renderer is already in the array and gets its alpha written twice. Take an orb with one renderer of its own and two child renderers. Today a hit makes two lookups, allocates one array of three and writes four colours; the revive does the same again, so a full cycle is four lookups, two arrays and eight writes. With the renderers collected when the orb is built, a hit is three colour writes and the revive three more, with no lookup and no array. The final alpha is 0 after the hit and 1 after the revive in both cases.

I collect the renderers right after the orb's physics body is attached, because `atkObj` is at hand there and the callbacks are assigned just below. The array and a small `setOrbAlpha` delegate live in locals that the callbacks capture, in the same way they already capture `objController` and `mBody`. A new field on the controller would also work, but it would put an orb-only concern into a type that other effects probably share. The non-allocating overload that fills a list would remove the garbage but still walk the hierarchy each time, so it solves only half of the problem. One delegate per orb also lets the three copies of the alpha loop collapse into single calls, and its cost is paid once at creation.

Inactive children need a decision. The present call skips objects that are inactive at the moment it runs. If I took that default when the orb is built, a child that is switched on later would never be in the array and would stay visible while the orb is spent. I therefore pass `true` to include inactive ones. The visible consequence is that a child which happens to be off at the moment of a hit now also gets alpha 0, and returns to 1 with the rest. That seems the right meaning of an invisible orb, and it also covers a child that goes inactive between hit and revive, which today would be left at alpha 0.

Two assumptions deserve a check. The old lines search from `objController.MGameObject`, while I search from `atkObj`; these are probably the same object, since the controller is created from it. The cached array also presumes that no child of an orb is destroyed or added while the orb lives, so the orb effect prefabs should be looked at for self-destroying parts.

The order around the alpha change is kept: `alive` goes false first, then the sprites are hidden, and `reviveTime` is set to 1. On revive, `alive` becomes true before the sprites return. `createBuff60` keeps its signature, so the skill creation code that calls it with the hero and the buff data is unaffected.

A test should build an orb with a root renderer, an active child and an inactive child, trigger a contact with an enemy and then with a teammate, and check each time that all three alphas are 0 and `reviveTime` is 1. Running the update callback with deltas adding up to more than 1 should bring all three back to 1. A profiler check should show no renderer array allocated in either callback.

@@ -281,6 +281,20 @@
                         mBody.createShape(shapeInfo);
                         objController.MBody = mBody;
 
+                        // The orb's sprites are collected once, inactive children included, so
+                        // hiding and reviving it need no further lookup. The result also holds
+                        // the orb's own renderer.
+                        var orbSprs = atkObj.GetComponentsInChildren<SpriteRenderer>(true);
+                        System.Action<float> setOrbAlpha = (float alpha) =>
+                        {
+                            foreach (var orbSpr in orbSprs)
+                            {
+                                var orbColor = orbSpr.color;
+                                orbColor.a = alpha;
+                                orbSpr.color = orbColor;
+                            }
+                        };
+
                         // The cast is made once per orb; for a hero that is not a QBTHero it is
                         // null, and the extra spin below never applies.
                         var qbtHero = hc_ as QBTHero;
@@ -322,18 +336,7 @@
                                 if (objController.reviveTime <= 0)
                                 {
                                     objController.alive = true;
-                                    var spr = objController.MGameObject.GetComponent<SpriteRenderer>();
-                                    var spColor = spr.color;
-                                    spColor.a = 1;
-                                    spr.color = spColor;
-
-                                    var chSprs = objController.MGameObject.GetComponentsInChildren<SpriteRenderer>();
-                                    foreach (var chSpr in chSprs)
-                                    {
-                                        var chSpColor = chSpr.color;
-                                        chSpColor.a = 1;
-                                        chSpr.color = chSpColor;
-                                    }
+                                    setOrbAlpha(1);
                                 }
                             }
                         };
@@ -404,19 +407,8 @@
                                         effectObj.name = strRes;
                                         effectObj.transform.position = otherHc.transform.position;
                                         objController.alive = false;
-                                        var spr = objController.MGameObject.GetComponent<SpriteRenderer>();
-                                        var spColor = spr.color;
-                                        spColor.a = 0;
-                                        spr.color = spColor;
-                                        
+                                        setOrbAlpha(0);
                                         objController.reviveTime = 1;
-                                        var chSprs = objController.MGameObject.GetComponentsInChildren<SpriteRenderer>();
-                                        foreach (var chSpr in chSprs)
-                                        {
-                                            var chSpColor = chSpr.color;
-                                            chSpColor.a = 0;
-                                            chSpr.color = chSpColor;
-                                        }
                                     }
                                     else
                                     {
@@ -459,20 +451,8 @@
                                         effectObj.name = strRes;
                                         effectObj.transform.position = otherHc.transform.position;
                                         objController.alive = false;
-                                        var spr = objController.MGameObject.GetComponent<SpriteRenderer>();
-                                        var spColor = spr.color;
-                                        spColor.a = 0;
-                                        spr.color = spColor;
-                                        
+                                        setOrbAlpha(0);
                                         objController.reviveTime = 1;
-                                        var chSprs = objController.MGameObject.GetComponentsInChildren<SpriteRenderer>();
-                                        foreach (var chSpr in chSprs)
-                                        {
-                                            var chSpColor = chSpr.color;
-                                            chSpColor.a = 0;
-                                            chSpr.color = chSpColor;
-                                        }
-
                                     }
                                 }
                             }
